When a request times out, the game reboots at once, without a word to the player. If the connection stays bad, the next request times out too, and the player can be sent round the boot sequence with no explanation and no way to pause it.

Timeouts in close succession should reboot silently only twice, with a growing pause on the splash screen before each retry. The next one should tell the player that communication timed out and reboot only once they confirm. Further timeouts while that message is open should do nothing. An isolated timeout should still reboot without asking.

The timeout branch of the error handler is very short today. When the error code equals HttpConnector.TIMOUT_CODE, it calls BaseGameScene.Reboot() and returns. Nothing is remembered about the event, so the tenth timeout in a row is treated exactly like the first. The only trace is the Debug.LogError call just above, which a player never sees.

That is a sensible answer to a single hiccup, because a restart probably gets the player going again. It is a poor answer to a dead connection. The reboot probably leads back through the boot scene to the version check, which probably talks to the server, which times out again. From the player's side the game just keeps restarting.

The handler needs a small memory: how many silent reboots have happened in a row, and when the last timeout came. Static fields suit this. The start time in this class is already static, and Reboot() probably changes scenes rather than ending the process, so instance fields would be lost with the scene object while statics survive. I have no wish to store this on the device, because a fresh launch should begin with a clean count.

The obvious alternative is to drop the silent reboot and always open a dialog. That would be less code, but it would interrupt players for every isolated timeout, where the present recovery works without their help. The other alternative is to let timeouts fall through to the generic error dialog. That dialog takes a message and the text エラー, and I have no handle there on what happens when it closes. ErrorDialogOpen accepts an Action, so the reboot can be tied to the player's confirmation, and I use that one.

I set the limit at two silent reboots. Take timeouts at 10, 40 and 75 seconds after startup. Under the present lines each one calls Reboot() and no dialog ever opens. Under the new lines the first raises the count to 1 and reboots, and the second arrives 30 seconds later, raises it to 2 and reboots. The third finds the count already at the limit and opens the message instead.

Something has to end a streak, or two timeouts on Monday and one on Tuesday in the same session would add up. A success signal from the network layer would be the purest choice, but it would mean reaching into other classes. A time window does the job from here: if more than 180 seconds separate a timeout from the previous one, the count starts over. With timeouts at 10 and 300 seconds, the gap is 290, the count returns to 0 and then becomes 1, and the player gets the same silent reboot as now.

Several requests can also fail together. Two timeouts at 10.0 and 10.2 seconds are one outage, and counting them separately would use up both silent reboots in one go. So a timeout within one second of the previous one does not raise the count. It still calls Reboot(), as the present branch would, so I add no new behaviour for that overlap.

The same burst can hit while the confirmation is open. Without a guard, a late timeout could stack a second dialog or reboot behind the first. A flag marks the dialog as open, and the timeout handling returns immediately while it is set. Nothing is lost, because confirming the open dialog reboots anyway.

A flag like that is dangerous if it can stick. Another error might send the player elsewhere, and the dialog's callback might then never run. For that reason I clear it at the top of SetExceptionHandler, which installs the handler afresh. A dialog from before that point probably belongs to a screen that is already gone. Confirming clears the flag as well, and sets the count back to 0, so the player's own retry gets the full allowance again.

The pause belongs in Start. Today waitTime is SPLASH_TIME minus the time since loadStartTime, and the wait is skipped when it is not positive. If loadStartTime is not refreshed on a reboot, which its name and place suggest, the second pass has no wait at all and the game goes straight back to a server that has just failed to answer. I take the larger of the present value and a retry wait, so an ordinary first launch keeps its timing.

The retry wait is two seconds per silent reboot, measured from the last timeout and not from the moment Start runs. If Start runs half a second after the first timeout, the old formula gives a negative value and no wait, while the new one gives 1.5 seconds. After the second timeout the target is four seconds. Measuring from the timeout also means that a return to this scene much later is not delayed, because the result is negative by then and the existing waitTime > 0 check skips it.

For the clock I use Time.realtimeSinceStartup rather than DateTime.Now. The gaps decide whether a player sees a dialog, and a device clock corrected in the middle of a session would distort them. The present splash calculation stays on DateTime, since nothing about it needs to change.

Comments need attention too. The line saying that a timeout reboots and returns without a dialog becomes false, the example on Start no longer tells the whole story, and the overview at the top lists a plain reboot on timeout. The other status codes, and the message selection that follows the branch, stay out of this, because the timeout branch still returns before reaching them.

A test should pin down the sequence: two spaced timeouts inside the window reboot, the third opens the dialog without rebooting, and confirming reboots exactly once and restores the allowance. It should also check that a gap above 180 seconds starts a new streak, that two timeouts 0.2 seconds apart count once, and that a timeout during the open dialog does nothing. On the splash side, a count of zero should leave the wait as it is now. What still has to be checked on a device is that Reboot() really passes through Start, since the longer pause depends on it.

@@ -3,7 +3,9 @@
  * holds a splash screen for at least SPLASH_TIME seconds, applies input, frame rate and resolution
  * settings, installs the global error handler, and changes to the version-check scene. The error
  * handler turns exceptions into a version-up dialog, a move to the maintenance scene, a reboot on
- * timeout, or an error dialog.
+ * timeout, or an error dialog. Timeouts in close succession reboot silently only
+ * MAX_TIMEOUT_REBOOTS times, each with a longer splash; the next one opens a dialog and reboots
+ * when the player confirms.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,28 @@
 public class BootScene : BaseScene {
   // 最低起動時間
   private static readonly float SPLASH_TIME = 1.0f;
+  // 確認なしで再起動するタイムアウトの連続回数
+  private static readonly int MAX_TIMEOUT_REBOOTS = 2;
+  // タイムアウトを連続とみなす間隔（秒）
+  private static readonly float TIMEOUT_WINDOW = 180.0f;
+  // 同時に発生したタイムアウトとみなす間隔（秒）
+  private static readonly float TIMEOUT_BURST_TIME = 1.0f;
+  // タイムアウトによる再起動1回ごとに増える待ち時間（秒）
+  private static readonly float TIMEOUT_RETRY_WAIT = 2.0f;
 
   // スプラッシュあり
   [SerializeField] GameObject splashScreen;
 
   // 起動開始時刻
   private static DateTime loadStartTime;
+
+  // These are static so that they outlive the scene across a reboot.
+  // タイムアウトによる連続再起動回数
+  private static int timeoutRebootCount = 0;
+  // 最後にタイムアウトした時刻（アプリ起動からの秒数）
+  private static float lastTimeoutTime = 0.0f;
+  // タイムアウト確認ダイアログ表示中フラグ
+  private static bool isTimeoutDialogOpen = false;
 
   /// <summary>
   /// シーンがロードされる前に呼ばれる処理  
@@ -49,11 +67,14 @@
 
   /// <summary>
   /// Example: if 0.3 s passed since OnBeforeSceneLoad, the splash waits 0.7 s more; if over a
-  /// second passed, there is no wait.
+  /// second passed, there is no wait. After a silent reboot on timeout, the splash also stays
+  /// until the retry wait is over, whichever is longer.
   /// </summary>
   private IEnumerator Start() {
     // スプラッシュ表示時間
-    float waitTime = SPLASH_TIME - (float)((DateTime.Now - loadStartTime).TotalSeconds);
+    float splashWait = SPLASH_TIME - (float)((DateTime.Now - loadStartTime).TotalSeconds);
+    // タイムアウト後は再接続まで間隔を空ける
+    float waitTime = Mathf.Max(splashWait, GetTimeoutRetryWait());
     if (waitTime > 0) {
       yield return (new WaitForSeconds(waitTime));
     }
@@ -116,6 +137,9 @@
   /// 例外ハンドラを設定する
   /// </summary>
   private void SetExceptionHandler() {
+    // A dialog opened before a reboot may never call back, so its flag is cleared here.
+    isTimeoutDialogOpen = false;
+
     // UI locks and the stored exception are cleared first, so the dialogs that follow can take
     // input.
     BaseSystem.onError = (e) => {
@@ -148,9 +172,9 @@
 
           Debug.LogError(httpException.Message + "(" + errorCode + ")");
 
-          // A timeout reboots and returns without opening a dialog.
+          // A timeout has its own handling and never reaches the generic dialog below.
           if (errorCode == HttpConnector.TIMOUT_CODE) {
-            BaseGameScene.Reboot();
+            HandleTimeout();
             return;
           }
           // Other status codes keep the generic message.
@@ -182,4 +206,67 @@
       }
     };
   }
+
+  /// <summary>
+  /// タイムアウト時の処理
+  /// Reboots silently while the limit allows it, otherwise asks the player first.
+  /// </summary>
+  private static void HandleTimeout() {
+    // 確認ダイアログ表示中は何もしない（確認後に再起動する）
+    if (isTimeoutDialogOpen) {
+      return;
+    }
+
+    if (CountTimeoutReboot()) {
+      BaseGameScene.Reboot();
+      return;
+    }
+
+    isTimeoutDialogOpen = true;
+    ErrorDialogOpen("通信がタイムアウトしました。\n電波状況を確認して、もう一度お試しください。", () => {
+      // The player chose to retry, so the silent reboots are available again.
+      isTimeoutDialogOpen = false;
+      timeoutRebootCount = 0;
+      BaseGameScene.Reboot();
+    });
+  }
+
+  /// <summary>
+  /// タイムアウトを記録し、確認なしで再起動できるかを判定
+  /// Example: timeouts at 10 s and 40 s return true, a third at 75 s returns false; if the third
+  /// comes at 300 s, the count starts over and it returns true.
+  /// </summary>
+  /// <returns>確認なしで再起動できるならtrue</returns>
+  private static bool CountTimeoutReboot() {
+    float now = Time.realtimeSinceStartup;
+    float elapsed = now - lastTimeoutTime;
+    lastTimeoutTime = now;
+
+    // Requests that fail together are one outage and are counted once.
+    if (timeoutRebootCount > 0 && elapsed < TIMEOUT_BURST_TIME) {
+      return true;
+    }
+    // 前回から時間が空いていれば数え直す
+    if (elapsed > TIMEOUT_WINDOW) {
+      timeoutRebootCount = 0;
+    }
+    if (timeoutRebootCount >= MAX_TIMEOUT_REBOOTS) {
+      return false;
+    }
+    timeoutRebootCount++;
+    return true;
+  }
+
+  /// <summary>
+  /// タイムアウト後の再接続までの残り待ち時間を取得
+  /// The wait is measured from the last timeout, so a much later boot is not delayed.
+  /// </summary>
+  /// <returns>残り待ち時間（秒）。0以下なら待ち不要</returns>
+  private static float GetTimeoutRetryWait() {
+    if (timeoutRebootCount == 0) {
+      return 0.0f;
+    }
+    float elapsed = Time.realtimeSinceStartup - lastTimeoutTime;
+    return TIMEOUT_RETRY_WAIT * timeoutRebootCount - elapsed;
+  }
 }
